The styles demo window tells the user to push the buttons and see the effect, but it gives no feedback beyond each control's own drawing. Nothing on the form says which control was clicked. The two rows of radio buttons both use the labels 1 to 5, so a user cannot tell which row reacted.

I want a short status line at the bottom of the window, beside the Next button. After any push button, check box or radio button is clicked, it should name the kind of control, its row and its label. Clicking Next should still just close the form.

Right now the form is built entirely by InitializeComponent, which the constructor calls. The only event wired up is the Click of welnetorPushButton6, the "Next >" button, and its handler just calls Close. The comment there explains why that button matters: ControlBox is false, so the title bar has no close box. The opening label invites the user to push the buttons and watch the effect. That effect is only the custom drawing of each Welnetor control. The form never reacts to a click with anything the user can read.

That leaves a real ambiguity. The doc comment on the group box fields says group boxes 1 and 2 frame controls that are children of the form, while group boxes 3 and 4 own their radio buttons. The two radio rows carry the same captions, "1" to "5". So a purely visual reaction cannot tell a user which row, or even which kind of control, received the click. A small text readout that names the control fixes this. It fits a demo whose purpose is to show off these controls.

I want a plain System.Windows.Forms.Label, styled like label1 with a white foreground, placed on the bottom row to the left of the Next button. I will declare it next to label1, create it in InitializeComponent alongside the other controls, and give it its own designer-style property block just after the Next button's block. I will add it to the form's Controls right after the Next button.

I give it Location (21, 422) and Size (150, 50), so it spans x 21 to 171 at the height the Next button probably sits. The Next button is probably at x 178, so the label should just clear it, but that still has to be checked against the button's Location. TabIndex 17 follows the Next button's 16. The starting text is "Nothing clicked yet.", so the line is never blank. TextAlign MiddleLeft centres the text vertically in the 50-pixel strip.

For the wiring I considered attaching Click handlers inside InitializeComponent, one line per control, the way the designer already does for the Next button. That would scatter twenty near-identical lines across twenty property blocks, and the designer could rewrite them on its next save. I will instead hook the handlers in the constructor, right after InitializeComponent returns. A small helper, HookStatus, takes a Control array and attaches one shared handler, styledControl_Click, to each element. The constructor passes it push buttons 1 to 5, check boxes 1 to 5 and radio buttons 1 to 10 explicitly, in one array. The Next button stays out of the list, because clicking it closes the form and a status message there would never be seen.

I also thought about giving each row its own handler. Alternatively I could put a row description into each control's Tag and read it back. Separate handlers multiply near-identical methods. Tag is a general slot that the Welnetor controls might use for their own purposes. The form already knows enough to work out the row from the sender, so one handler that inspects the sender is the least intrusive choice. It also avoids anonymous delegates, which keeps the code in the same old-style delegate construction the file already uses with new System.EventHandler(...).

The handler casts the sender to Control and decides the row in a fixed order. If its Parent is welnetorGroupBox3, it is the "upper radio". If its Parent is welnetorGroupBox4, it is the "lower radio". If it is a Welnetor.WelnetorCheckBox, it is a "check box". Anything else is a "push button". Checking the parent first matters. The radio buttons are the only controls owned by a group box, and testing ownership before type means the result does not depend on how the Welnetor control classes relate to each other, which I would otherwise have to assume. Push buttons and check boxes are children of the form itself, so the type test separates them.

The text is "Clicked " + row + " " + control.Text + ".". The caption carries the number the user sees, rather than the field name. Reading the caption matters for the lower row, where the field order runs opposite to the captions.

Two examples show the difference. Clicking welnetorRadioButton6, which belongs to welnetorGroupBox4 and whose caption is probably "5", currently produces only the control's own visual response. With the new handler the status line reads "Clicked lower radio 5.". Clicking welnetorCheckBox2, a child of the form and probably captioned "2", today likewise gives no text. Now it shows "Clicked check box 2.". Clicking welnetorRadioButton1 in the upper row gives "Clicked upper radio 1.". Clicking Next still only closes the form, because its Click handler is untouched and it is not passed to HookStatus.

On edge cases, the Welnetor check boxes and radio buttons are probably custom-drawn controls. Their Click event comes from Control, so it should fire on a mouse click just as the push button's does, though whether keyboard activation raises it depends on those classes and still has to be checked. The status line does not try to report checked or selected state. The file never reads such a property on these controls, and the readout only promises to say what was clicked. At 150 pixels wide the longest message, "Clicked lower radio 5.", wraps to at most two lines in the default font, which the 50-pixel height holds.

The opening file comment has to change. It says the constructor builds everything through InitializeComponent and nothing else, which stops being true once the constructor also hooks the clicks. I will reword it to mention the status line, and keep the statement that Next is the only way to close the form. The Dispose comment still holds: the new label is added to Controls and is released by the base form like every other control. The public surface stays the same. The parameterless constructor that the button demo form uses to open this window is unchanged, and the type keeps its name and place in the demo sequence that the test suite asserts.

A test should create FormStyles and check that the status label starts with "Nothing clicked yet.". It should then raise a click on welnetorRadioButton6 and expect "Clicked lower radio 5.". It should also cover one control from each of the other three rows, and check that a click on the Next button still closes the form.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size, screen-centred demo window of Welnetor push buttons, check boxes and radio
  * buttons, each styled by a BoxedSettings value read from the form's resources. The constructor
- * builds everything through InitializeComponent, and the Next button is the only way to close the
- * form.
+ * builds everything through InitializeComponent and then hooks every styled demo control so that
+ * a status line beside the Next button names the control last clicked, with its row. The Next
+ * button is still the only way to close the form.
  */
 namespace DemoApp
 {
@@ -14,6 +15,7 @@
 	public class FormStyles : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Group boxes 1 and 2 frame their buttons only by position, because those buttons are
 		/// children of the form. Group boxes 3 and 4 own their radio buttons, so the radio buttons'
@@ -52,6 +54,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every styled demo control reports its clicks in the status line. The Next button is
+			// left out because clicking it closes the form.
+			HookStatus(new Control[] {
+				this.welnetorPushButton1, this.welnetorPushButton2, this.welnetorPushButton3,
+				this.welnetorPushButton4, this.welnetorPushButton5,
+				this.welnetorCheckBox1, this.welnetorCheckBox2, this.welnetorCheckBox3,
+				this.welnetorCheckBox4, this.welnetorCheckBox5,
+				this.welnetorRadioButton1, this.welnetorRadioButton2, this.welnetorRadioButton3,
+				this.welnetorRadioButton4, this.welnetorRadioButton5,
+				this.welnetorRadioButton6, this.welnetorRadioButton7, this.welnetorRadioButton8,
+				this.welnetorRadioButton9, this.welnetorRadioButton10 });
 		}
 
 		/// <summary>
@@ -105,6 +119,7 @@
 			 welnetorRadioButton9 = new Welnetor.WelnetorRadioButton();
 			 welnetorRadioButton10 = new Welnetor.WelnetorRadioButton();
 			 welnetorPushButton6 = new Welnetor.WelnetorPushButton();
+			 labelStatus = new System.Windows.Forms.Label();
 			 this.welnetorGroupBox3.SuspendLayout();
 			 this.welnetorGroupBox4.SuspendLayout();
 
@@ -405,6 +420,16 @@
 			 this.welnetorPushButton6.Text = "Next >";
 			 this.welnetorPushButton6.Click += new System.EventHandler(this.welnetorPushButton6_Click);
 			// 
+			// labelStatus
+			// 
+			 this.labelStatus.ForeColor = System.Drawing.Color.White;
+			 this.labelStatus.Location = new System.Drawing.Point(21, 422);
+			 this.labelStatus.Name = "labelStatus";
+			 this.labelStatus.Size = new System.Drawing.Size(150, 50);
+			 this.labelStatus.TabIndex = 17;
+			 this.labelStatus.Text = "Nothing clicked yet.";
+			 this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormStyles
 			// 
 			 this.AutoScale = false;
@@ -413,6 +438,7 @@
 			 this.ClientSize = new System.Drawing.Size(473, 480);
 			 this.ControlBox = false;
 			 this.Controls.Add(this.welnetorPushButton6);
+			 this.Controls.Add(this.labelStatus);
 			 this.Controls.Add(this.welnetorGroupBox3);
 			 this.Controls.Add(this.welnetorCheckBox5);
 			 this.Controls.Add(this.welnetorCheckBox4);
@@ -445,5 +471,37 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Attaches the status line handler to the Click event of each given control.
+		/// </summary>
+		private void HookStatus(Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Click += new System.EventHandler(this.styledControl_Click);
+			}
+		}
+
+		/// <summary>
+		/// Shows in the status line which demo control was last clicked, naming its row so that
+		/// the two rows of radio buttons, which share the captions 1 to 5, can be told apart.
+		/// </summary>
+		private void styledControl_Click(object sender, System.EventArgs e)
+		{
+			Control control = (Control)sender;
+			string row;
+			// The radio buttons are the only controls owned by a group box, so test the owner
+			// first; push buttons and check boxes are children of the form itself.
+			if (control.Parent == this.welnetorGroupBox3)
+				row = "upper radio";
+			else if (control.Parent == this.welnetorGroupBox4)
+				row = "lower radio";
+			else if (control is Welnetor.WelnetorCheckBox)
+				row = "check box";
+			else
+				row = "push button";
+			this.labelStatus.Text = "Clicked " + row + " " + control.Text + ".";
+		}
+
 	}
 }
